Hiding the makeup UI makes the corner buttons (store, home, more games, progress) vanish at once while the tool bar slides away. They are also left where they dropped to, and ShowUI never turns them back on. After HideUI, a later ShowUI brings back the bar but not the buttons. Hiding should be able to slide the buttons out again, and showing should always bring them back.

Today HideUI calls HideFirstBar, which tweens the bar off screen. Then it calls SetActive(false) on btnStore, btnHome, btnMoregame and btnProgress. No tween runs on the buttons and their anchored positions stay where ShowUI's tweens left them. ShowUI, for its part, only tweens the buttons to fixed targets: y -60, y -60, y -170 and x -88. It never activates them. So there are two gaps. Hiding is abrupt next to the bar's slide. And a hide followed by a show leaves the buttons inactive at the shown spot. Even if they were active, there would be no drop, because they would already sit on their targets.

The scene builds the buttons at their off-screen places and lets ShowUI pull them in. For example, store is anchored at y 100 and home and more games at y 100. I would rather not hard-code those numbers, because they belong to the scene setup. Instead, ShowUI records each button's anchoredPosition the first time it reaches the button block, before any button tween starts. Hiding then sends each button back to that recorded spot. I keep the record in four Vector2 fields plus a flag, so a hide before any show can tell there is nothing to go back to. I considered reading the positions in Awake. Callers probably add the component before assigning its fields, so values read there cannot be trusted.

HideUI gains an optional bool, animateButtons, defaulting to false, so the existing HideUI() call compiles unchanged. With it false and positions recorded, each button's tweens are killed, it snaps back to its start and is deactivated. To the eye that is the same as today. With it true, the buttons run an Ease.InBack tween back over 0.2s and deactivate in OnComplete. The delays run 0.3, 0.2, 0.1 and 0 for store, home, more games and progress, mirroring the show order in reverse, and one RopeSwing sound plays. If nothing is recorded yet, both modes just deactivate, exactly as now, without killing any tweens. ShowUI activates all four buttons right before tweening them, which is what makes the show after a hide work.

Some edge cases. DOKill on a button also stops a pending ShowUI delay tween or a progress spin, which is what a hide should do. Calling ShowUI while a slide-out is still running is covered, because the DO tweens there start fresh from wherever the button is. A test should pin three things: with no args after one ShowUI, the buttons end inactive at their recorded starts; with true they are still active during the tween and inactive after about 0.5s; and a second ShowUI re-activates them and lands them on the same targets.

For an example, take store built at y 100. Today: ShowUI moves it to -60, HideUI deactivates it there, and a second ShowUI leaves it inactive. After the change: HideUI(true) tweens it from -60 to 100 starting at 0.3s, then deactivates it. The next ShowUI activates it at 100 and drops it to -60 again.

@@ -113,15 +113,46 @@
         m_HandTipQue.Play();
     }
 
-    public void HideUI()
-    {
-        // The first bar slides away animated, but the corner buttons are only deactivated, not
-        // moved back.
+    // Anchored positions of the corner buttons before ShowUI first drops them in; HideUI sends the
+    // buttons back there so a later ShowUI can drop them again.
+    Vector2 m_StoreStartPos, m_HomeStartPos, m_MoregameStartPos, m_ProgressStartPos;
+    bool m_ButtonStartSaved;
+
+    public void HideUI(bool animateButtons = false)
+    {
+        // The first bar slides away animated. The corner buttons either slide back to their start
+        // positions and then deactivate, or are deactivated at once and parked there; before any
+        // ShowUI they are only deactivated.
         HideFirstBar();
-        btnStore.gameObject.SetActive(false);
-        btnHome.gameObject.SetActive(false);
-        btnMoregame.gameObject.SetActive(false);
-        btnProgress.gameObject.SetActive(false);
+        if (animateButtons && m_ButtonStartSaved)
+        {
+            AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1.0f, 0.0f);
+        }
+        HideCornerButton(btnStore, m_StoreStartPos, 0.3f, animateButtons);
+        HideCornerButton(btnHome, m_HomeStartPos, 0.2f, animateButtons);
+        HideCornerButton(btnMoregame, m_MoregameStartPos, 0.1f, animateButtons);
+        HideCornerButton(btnProgress, m_ProgressStartPos, 0.0f, animateButtons);
+    }
+
+    void HideCornerButton(RectTransform btn, Vector2 startPos, float delay, bool animate)
+    {
+        if (!m_ButtonStartSaved)
+        {
+            btn.gameObject.SetActive(false);
+            return;
+        }
+        btn.DOKill(false);
+        if (animate)
+        {
+            btn.DOAnchorPos(startPos, 0.2f).SetEase(Ease.InBack).SetDelay(delay).OnComplete(() => {
+                btn.gameObject.SetActive(false);
+            });
+        }
+        else
+        {
+            btn.anchoredPosition = startPos;
+            btn.gameObject.SetActive(false);
+        }
     }
 
     public IEnumerator ShowUI(float delay = 0.0f)
@@ -157,6 +188,21 @@
         BlockLayer.Remove();
 
         yield return new WaitForSeconds(0.25f);
+
+        // The first call records where the corner buttons start so HideUI can send them back; they
+        // are activated in case an earlier HideUI deactivated them.
+        if (!m_ButtonStartSaved)
+        {
+            m_StoreStartPos = btnStore.anchoredPosition;
+            m_HomeStartPos = btnHome.anchoredPosition;
+            m_MoregameStartPos = btnMoregame.anchoredPosition;
+            m_ProgressStartPos = btnProgress.anchoredPosition;
+            m_ButtonStartSaved = true;
+        }
+        btnStore.gameObject.SetActive(true);
+        btnHome.gameObject.SetActive(true);
+        btnMoregame.gameObject.SetActive(true);
+        btnProgress.gameObject.SetActive(true);
 
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1.0f, 0.0f);
         // The buttons move to fixed anchored positions with delays of 0, 0.1, 0.2 and 0.5s; each
